In an MRP run, the scrap, coproduct and component lines of a manufacturing order take their due date straight from the row's start date. When that start date is not filled in, the line is planned at the minimum date, far in the past, although the order itself usually has a usable date. Such lines should fall on the day of their order's own due date, or on the scenario's execution date if the order has no date either. This must also hold for orders without a product line. Lines with a start date, and product lines, keep the dates they get today.

The loader already accepts that dates on a manufacturing order can be missing. For the product line it builds three values, from the planned end, the required date and the recommendation end, and tests each with IsMinDate before using it. If all three are minimal it uses the day of the scenario's ExecutionDateTime. A product line therefore gets a minimal due date only if the execution date itself is minimal.

The other three kinds of line get no such care. Scrap, coproduct and component lines each assign the row's U_StartDate directly to DueDate, and the comments at the scrap and component sites say plainly that there is no fallback. If U_StartDate is empty, which probably arrives as the minimum date, that minimum becomes the line's due date.

This matters most for components, because they are outgoing. A component demand dated at the minimum probably sits ahead of every real demand for the same item, so stock could be assigned to it first and a recommendation dated long before today. For scrap and coproducts the error runs the other way: a receipt appears to have been available forever. I infer those effects from what a due date is for; the wrong date itself follows directly from the assignments.

The natural substitute is the due date of the order the row belongs to. The order is what brings the row into the plan, and the loader already has a settled priority for finding its date. Going straight to the execution date would be simpler, but it would throw away a known planned end and pull material needs forward to today for an order that may finish weeks from now. Leaving such rows out would be worse, since their quantities would vanish from the plan.

The order's date is currently worked out while the product line is being filled in, and the comment on OpenQuantity says that quantity decides whether a product line is created. An order without one never has its date calculated, yet its other rows may still need it. So the calculation has to happen before that decision, once for each header that goes into the pool.

I move the priority rule into a method, GetOrderDueDate, which reads the same six columns from the current header row and tests them in the same order: planned end, required date, recommendation end, then execution date. The product line takes its result unchanged, including the time of day, so its due date is what it is now. Keeping one copy of the rule also means product lines and fallback dates cannot drift apart.

The result has to survive until the later queries run, by which time the header recordset is finished with. I could look for the product line on the pooled document and copy its DueDate, but that fails for exactly the orders that have no product line. Putting a new member on BaseDocument would touch a type other code probably uses. A local dictionary keyed by DocEntry, next to docPool, is enough and lives only as long as the load.

The second method, GetLineDueDate, serves all three row kinds. It returns U_StartDate as it stands when that is not minimal, and otherwise looks up the order's date by the row's DocEntry. The lookup can use the indexer safely, because the dictionary is filled for each header that is pooled, and rows whose order is not in docPool are skipped before they reach the due date.

One decision is whether the fallback keeps the time of day. The order's date columns are each paired with a time column, while the row's U_StartDate is read on its own. I use only the day of the order's date, so a substituted value looks like a start date read without a time. For a component it also places the need at the start of the day the order is due, never later than the product from the same order when that order has any date of its own.

Take a component row with a minimal U_StartDate on an order whose planned end combines to 20 May 2024 16:00. Today the product line is due on 20 May 2024 at 16:00, while the component is due on the minimum date. Afterwards the product line is still due at 16:00 on that day, and the component is due on 20 May 2024 at 00:00. If the same row had a start date of 13 May 2024, it would get 13 May 2024 both before and after.

Now take an order with an open quantity of 0, no planned end, a required date of 10 June 2024 08:00 and a scrap row without a start date. The scrap line is due on the minimum date today and on 10 June 2024 afterwards. If the required date and recommendation end were also minimal and the scenario executed on 3 June 2024 at 09:30, the scrap line would be due on 3 June 2024.

There is one side effect to weigh. The date and time columns are now read for headers with no product line too, so their values have to convert for those rows as well. They come from the same header query and the same columns as for every other order, so I expect no difference, but a header with zero open quantity and empty dates should be checked. It also remains to be confirmed that IsMinDate recognises a raw empty column value as it does one that has passed through MakeDateTime; probably it does, since the minimum date is what it is named for.

Several comments become untrue and have to follow the behaviour. The scrap comment says the due date has no fallback, the component comment says the same about the minimum date, and the summary at the top of the file should mention where a row's date comes from when its start date is missing. The explanation of the priority belongs with the rule, so it moves into the new method.

A test should pin down a row with a start date keeping it for each of the three kinds, and a row without one taking the day of the planned end. It should also cover an order without a product line, where the date must still be found, and an order with no dates at all, where the execution day applies. Product lines deserve a check for each step of the priority, with the time of day intact, since that rule moves while its results must not change.

@@ -4,7 +4,8 @@
  * the item codes its item managers hold. When U_ReManOrdr is Yes, those keys are narrowed to the
  * scenario's restriction list. It then reads order headers and builds one document per key. Scrap,
  * coproduct and component rows from three further queries are attached to those documents by
- * DocEntry. Only documents that end up with at least one line are cached, and Transform hands that
+ * DocEntry. A row of those three queries without a start date is due on the day its order is due.
+ * Only documents that end up with at least one line are cached, and Transform hands that
  * cached list back unchanged.
  */
 using System;
@@ -94,6 +95,10 @@
             // parent here.
             var docPool = new Dictionary<int, IDoc>();
 
+            // Due date of every pooled order, under the same DocEntry keys as docPool. The later
+            // passes use it for rows that have no start date of their own.
+            var orderDueDates = new Dictionary<int, DateTime>();
+
             // Returning early avoids passing an empty key list to the header and line queries;
             // callers get an empty list, not null.
             if (!docList.Any())
@@ -126,6 +131,11 @@
                     doc.Source = Source.Document;
                     ((BaseDocument)doc).Classification = rs.Fields.Item("U_Classification").Value;
 
+                    // The due date is worked out for every order, even one that gets no product
+                    // line below, because its scrap, coproduct and component rows may need it.
+                    DateTime orderDueDate = GetOrderDueDate(rs);
+                    orderDueDates.Add(doc.DocEntry, orderDueDate);
+
                     // Open quantity of the order's own product; it decides whether a product line
                     // is created.
                     double quantity = rs.Fields.Item("OpenQuantity").Value;
@@ -146,27 +156,8 @@
                         line.Revision = rs.Fields.Item("U_Revision").Value;
                         line.WhsCode = rs.Fields.Item("U_Warehouse").Value;
 
-                        // Each date column is combined with its matching time column into one
-                        // DateTime before the priority checks below.
-                        var from = DateAndTimeConversionsToolClass.MakeDateTime((DateTime)rs.Fields.Item("U_RequiredDate").Value, (int)rs.Fields.Item("U_RequiredTime").Value);
-                        var to = DateAndTimeConversionsToolClass.MakeDateTime((DateTime)rs.Fields.Item("U_PlannedEndDate").Value, (int)rs.Fields.Item("U_PlannedEndTime").Value);
-                        // Due date priority: planned end, then required date, then recommendation
-                        // end, then the scenario's execution date. Example: a minimal planned end
-                        // with a set required date gives the required date.
-                        var rFrom = DateAndTimeConversionsToolClass.MakeDateTime((DateTime)rs.Fields.Item("U_RecommendationEndDate").Value, (int)rs.Fields.Item("U_RecommendationEndTime").Value);
-
-                        //Priority of Dates
-
-                        if (!DateAndTimeConversionsToolClass.IsMinDate(to))
-                            line.DueDate = to;
-                        else if (
-                            !DateAndTimeConversionsToolClass.IsMinDate(from))
-                            line.DueDate = from;
-                        else if (
-                            !DateAndTimeConversionsToolClass.IsMinDate(rFrom))
-                            line.DueDate = rFrom;
-                        else
-                            line.DueDate = MrpManager.ScenarioData.ExecutionDateTime.Date;
+                        // The product is due when the order is due, including the time of day.
+                        line.DueDate = orderDueDate;
 
                         // The values to save are always copied from the row. The visible
                         // Classification, Project and OcrCode fields are filled only when the
@@ -237,11 +228,11 @@
                     line.DocumentQuantity = (decimal)quantity;
                     line.Direction = Direction.In;
                     // Line number, warehouse and due date come from the scrap row; the due date is
-                    // the row's start date, with no fallback.
+                    // the row's start date, or the day the order is due when that date is missing.
                     line.LineNum = (int)rs.Fields.Item("U_LineNum").Value;
                     line.Revision = rs.Fields.Item("U_Revision").Value;
                     line.WhsCode = rs.Fields.Item("U_WhsCode").Value;
-                    line.DueDate = (DateTime)rs.Fields.Item("U_StartDate").Value;
+                    line.DueDate = GetLineDueDate(rs, orderDueDates);
                     // Classification is taken from the parent header rather than from the row, in
                     // both the value to save and the extracted field.
                     line.ClassificationToSave = ((BaseDocument)doc).Classification;
@@ -306,7 +297,8 @@
                     line.LineNum = (int)rs.Fields.Item("U_LineNum").Value;
                     line.Revision = rs.Fields.Item("U_Revision").Value;
                     line.WhsCode = rs.Fields.Item("U_WhsCode").Value;
-                    line.DueDate = (DateTime)rs.Fields.Item("U_StartDate").Value;
+                    // As for scraps, a missing start date is replaced by the day the order is due.
+                    line.DueDate = GetLineDueDate(rs, orderDueDates);
                     line.ClassificationToSave = ((BaseDocument)doc).Classification;
                     line.ProjectToSave = rs.Fields.Item("U_Project").Value;
                     line.U_OcrCodeToSave = rs.Fields.Item("U_OcrCode").Value;
@@ -369,9 +361,10 @@
                     line.LineNum = (int)rs.Fields.Item("U_LineNum").Value;
                     line.Revision = rs.Fields.Item("U_Revision").Value;
                     line.WhsCode = rs.Fields.Item("U_WhsCode").Value;
-                    // The component's due date is the row's start date, taken directly with no
-                    // min-date fallback.
-                    line.DueDate = (DateTime)rs.Fields.Item("U_StartDate").Value;
+                    // The component's due date is the row's start date. Without one, the material
+                    // is needed on the day the order is due, not at the minimum date, which would
+                    // put this demand ahead of all others.
+                    line.DueDate = GetLineDueDate(rs, orderDueDates);
                     line.ClassificationToSave = ((BaseDocument)doc).Classification;
                     line.ProjectToSave = rs.Fields.Item("U_Project").Value;
                     line.U_OcrCodeToSave = rs.Fields.Item("U_OcrCode").Value;
@@ -426,6 +419,50 @@
             return cache.Value;
         }
 
+        /// <summary>
+        /// Works out the due date of the order in the current header row. Priority: planned end,
+        /// then required date, then recommendation end, then the scenario's execution date.
+        /// Example: a minimal planned end with a set required date gives the required date.
+        /// </summary>
+        private DateTime GetOrderDueDate(CTRecordset rs)
+        {
+            // Each date column is combined with its matching time column into one DateTime before
+            // the priority checks below.
+            var from = DateAndTimeConversionsToolClass.MakeDateTime((DateTime)rs.Fields.Item("U_RequiredDate").Value, (int)rs.Fields.Item("U_RequiredTime").Value);
+            var to = DateAndTimeConversionsToolClass.MakeDateTime((DateTime)rs.Fields.Item("U_PlannedEndDate").Value, (int)rs.Fields.Item("U_PlannedEndTime").Value);
+            var rFrom = DateAndTimeConversionsToolClass.MakeDateTime((DateTime)rs.Fields.Item("U_RecommendationEndDate").Value, (int)rs.Fields.Item("U_RecommendationEndTime").Value);
+
+            //Priority of Dates
+
+            if (!DateAndTimeConversionsToolClass.IsMinDate(to))
+                return to;
+
+            if (!DateAndTimeConversionsToolClass.IsMinDate(from))
+                return from;
+
+            if (!DateAndTimeConversionsToolClass.IsMinDate(rFrom))
+                return rFrom;
+
+            return MrpManager.ScenarioData.ExecutionDateTime.Date;
+        }
+
+        /// <summary>
+        /// Works out the due date of the current scrap, coproduct or component row: its start date
+        /// when there is one, otherwise the day its order is due. The row's order must already be
+        /// pooled, so that its DocEntry is a key of orderDueDates.
+        /// </summary>
+        private static DateTime GetLineDueDate(CTRecordset rs, Dictionary<int, DateTime> orderDueDates)
+        {
+            var startDate = (DateTime)rs.Fields.Item("U_StartDate").Value;
+
+            if (!DateAndTimeConversionsToolClass.IsMinDate(startDate))
+                return startDate;
+
+            // The start date is read without a time column, so only the day of the order's due
+            // date is used in its place.
+            return orderDueDates[(int)rs.Fields.Item("DocEntry").Value].Date;
+        }
+
         #endregion
     }
 }
